Supervisor names in legacy data are sometimes written surname first, as in "Smith, John". SetFullName splits only on spaces and takes the last word as the surname, so such a name comes out reversed with a stray comma: first name "Smith," and last name "John". Imported supervisors then show and sort under the wrong name. SetFullName should also accept the "last, first" form, so "smith, john" gives first name "John" and last name "Smith". Names without a comma must keep splitting and capitalising exactly as they do today.

Today SetFullName takes any non-blank string and splits it on single spaces. The last token becomes LastName, and every earlier token, each capitalised, forms FirstName joined with single spaces. A name with no space becomes FirstName alone, with an empty LastName. Commas get no special handling, so they simply stay on whatever token holds them. Both import sources build a supervisor and pass the raw legacy supervisorName straight into SetFullName. Whatever form the old databases stored names in, the split has to cope with it.

The weakness shows with the common "surname, given names" form. With "smith, john" the tokens are "smith," and "john", so LastName is "John" and FirstName is "Smith,". GetFullName then returns "Smith, John", which happens to read correctly on its own, but the parts are wrong. With "doe, mary ann" it gets worse: LastName becomes "Ann", FirstName becomes "Doe, Mary", and GetFullName yields "Doe, Mary Ann" with a first name holding a comma. Anything that reads FirstName and LastName separately, such as sorting, searching or exporting, works from nonsense.

A comma is a clear signal here. A plain "first last" name essentially never contains one, and a "last, first" name always does. So if the string contains a comma, I split at the first comma. The text before it, trimmed, becomes the last name. The text after it, trimmed, becomes the first name. Each part still has its space-separated tokens capitalised the same way as now, so "doe, mary ann" gives LastName "Doe" and FirstName "Mary Ann". When there is no comma, control falls through to the existing space-splitting path, whose results must not change. That path is what the current test exercises with its first, last and joined triples.

I considered guessing the form from capitalisation or token count instead. Legacy data gives no reliable cue of that kind, and the comma is the only unambiguous marker. Splitting at the first comma rather than the last keeps the surname simple. A name like "a, b, c" gives LastName "A" and FirstName "B, C". That is odd, but such input is odd too, and it loses no text.

Capitalising a multi-word part is what the first-name loop already does inline. I pull it into a small private helper that splits a part on single spaces and joins the capitalised tokens back with single spaces. The comma branch uses it for both halves. The existing branch uses it by rejoining every token except the last and passing that to the helper. This gives identical results, including the documented doubled-space quirk: "a  b" splits to "a", "" and "b", the rejoined head is "a ", and the helper returns "A ", so FirstName stays "A " and LastName stays "B". The helper also handles an empty part safely, because splitting "" yields one empty token and CapitalizeToken upper-cases it to "".

Edge cases follow from the trimming. "Smith," gives LastName "Smith" and FirstName "". ", John" gives LastName "" and FirstName "John". "smith,john" with no space after the comma still works, since Trim is only cosmetic there. Spaces inside a part are treated as they are in the existing path, so "smith,  mary" loses its leading spaces to Trim but keeps any doubled space between given names. The blank-input guard still runs first, so a null or whitespace-only string still clears both names. GetFullName needs no change. It already returns just the last name when the first name is blank, so "Smith," reads back as "Smith".

The comments need updating. The header should say that both forms are accepted. The comment on the space split should say it applies only when there is no comma. The new branch gets its own example in the same style as the existing ones.

A test should pin down that "smith, john" gives "John", "Smith" and "John Smith". It should show that "doe, mary ann" gives "Mary Ann", "Doe" and "Mary Ann Doe", and that "Smith," gives "", "Smith" and "Smith". It should also check that "mary ann smith" and "a  b" still give exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * A supervisor user read from legacy data, adding a fob category, username, active dates and a
  * deleted flag to the common user fields. Names are held as separate first and last parts:
- * SetFullName splits and capitalises a full name into them, and GetFullName joins them back
- * together. Privileges start as NONE but can be changed afterwards.
+ * SetFullName splits and capitalises a full name into them, accepting either "first last" or
+ * "last, first", and GetFullName joins them back together. Privileges start as NONE but can be
+ * changed afterwards.
  */
 using System;
 using PeldaZo.AutoTraq.DBO;
@@ -56,6 +57,20 @@
 				token.Substring(0, 1).ToUpperInvariant() +
 				token.Substring(1);
 		}
+		/// <summary>
+		/// Capitalises each single-space-separated token of a name part, e.g. "mary ann" becomes
+		/// "Mary Ann". An empty part gives an empty string.
+		/// </summary>
+		private string CapitalizeTokens(string part)
+		{
+			var tokens = part.Split(new char[] { ' ' });
+			var result = CapitalizeToken(tokens[0]);
+			for (var index = 1; index < tokens.Length; index++)
+			{
+				result += " " + CapitalizeToken(tokens[index]);
+			}
+			return result;
+		}
 		public void SetFullName(string fullName)
 		{
 			if (string.IsNullOrWhiteSpace(fullName))
@@ -65,7 +80,18 @@
 				return;
 			}
 
-			// The name is split on single spaces: the last token becomes the last name and all the
+			// A name written as "last, first" is split at the first comma: the trimmed part before
+			// it becomes the last name and the trimmed part after it the first name, e.g.
+			// "doe, mary ann" gives "Mary Ann" and "Doe".
+			var commaIndex = fullName.IndexOf(',');
+			if (commaIndex >= 0)
+			{
+				LastName = CapitalizeTokens(fullName.Substring(0, commaIndex).Trim());
+				FirstName = CapitalizeTokens(fullName.Substring(commaIndex + 1).Trim());
+				return;
+			}
+
+			// Otherwise the name is split on single spaces: the last token becomes the last name and all the
 			// others form the first name, e.g. "mary ann smith" gives "Mary Ann" and "Smith".
 			// Doubled spaces produce empty tokens, so "a  b" gives FirstName "A " and LastName
 			// "B".
@@ -74,11 +100,7 @@
 			{
 				LastName = CapitalizeToken(tokens[tokens.Length - 1]);
 
-				FirstName = CapitalizeToken(tokens[0]);
-				for (var index = 1; index < (tokens.Length - 1); index++)
-				{
-					FirstName += " " + CapitalizeToken(tokens[index]);
-				}
+				FirstName = CapitalizeTokens(string.Join(" ", tokens, 0, tokens.Length - 1));
 			}
 			else
 			{
